Players who drive with touch controls cannot brake or use the handbrake. The input relay accepts an on-screen accelerate pedal, but braking only comes from the down arrow or S key, and the handbrake only from Space. On a phone with Steering or Accelerometer controls and auto-accelerate on, the car cannot be slowed at all. The relay should also accept an on-screen brake pedal (held, or analog from 0 to 1) and an on-screen handbrake button, working the same way the keys do. A pedal held when a round starts or director mode opens must not stay stuck.

The relay turns the player's input into the local car's five inputs every frame. Steering comes from the keyboard axis, the wheel control, the accelerometer or the shaped joypad stick, depending on `controlType`. The pedals are built from much less. `car.motorInput` is 1 when the `accelerate` flag is set, when `autoAccelerate` is on, or when the vertical axis is positive. `car.brakeInput` is the negative part of the vertical axis. `car.handbrakeInput` is 1 only while Space is held. Of the three pedals, only accelerate has a touch entry point, `doAccelerate(bool)`, which an on-screen pedal probably calls on press and release.

That leaves a clear gap for touch players. On a phone there is no keyboard, so `Input.GetAxis("Vertical")` stays at 0 and Space is never held. Brake and handbrake are then always 0. If the player has also turned on `AutoAccelerate`, the motor is 1 every frame and the car cannot be slowed down. The summary comment at the top only describes keys, which matches what the code does but also shows that touch braking was never wired in.

I want a brake pedal and a handbrake button that the GUI can drive, symmetrical with `doAccelerate`. For the brake I add two entry points. `doBrake(bool)` serves a plain held button and maps to 0 or 1. `doBrakeAmount(float)` serves a pressure or slider style control and is clamped with `Mathf.Clamp01`, so values below 0 become 0 and values above 1 become 1. Both write the same float field, `brake`, so whichever control the GUI uses, the last call wins. The handbrake is only ever on or off for the car here, because the Space key gives 1 or 0. So `doHandbrake(bool)` just sets a bool `handbrake`.

In `Update` the touch values are merged with the keys rather than replacing them. The brake becomes the larger of the key brake, which is `-vertical` when vertical is negative, and the touch `brake`. Taking the maximum means a keyboard or joypad player is unaffected while the touch pedal rests at 0. It also means two sources never add up past 1. The handbrake is 1 when either Space or the touch button is held. I also considered letting the touch brake simply overwrite `car.brakeInput`. That would zero out an analog joypad trigger whenever the pedal is released, so the maximum is the safer merge.

The existing rule that cuts the motor when `car.brakeInput > 0 && !accelerate` still comes after the brake is computed. That ordering is what makes the brake pedal beat auto-accelerate, exactly as the down key already does today. When the player holds both the accelerate pedal and the brake, motor stays 1 and brake is 1. That is the same combination the keys give when the `accelerate` flag and the down key are both active, so I leave that rule alone.

Here is a concrete case: a touch player with `autoAccelerate` on, vertical at 0, and no pedal held. Today that gives motor 1, brake 0 and handbrake 0. With the new lines and the brake pedal held (`doBrake(true)`), brake becomes max(0, 1) = 1. The motor rule then sees brake > 0 and `accelerate` false, so motor drops to 0. When the pedal is released, brake returns to 0 and motor goes back to 1 from auto-accelerate.

A second case is a keyboard player pressing down with vertical at -0.4 and no touch pedal. Today brake is 0.4. With the new lines it is max(0.4, 0) = 0.4, so nothing changes for existing key players. If an analog pedal also reports `doBrakeAmount(0.6)` at the same time, the brake is 0.6, not 1.0.

Held touch state is the main edge case. `callStart` exists to forget a held finger when a round starts, and today it clears `accelerate` and `rumbling`. A brake or handbrake held across a round change would otherwise carry into the next round. So `callStart` clears `brake` to 0 and `handbrake` to false next to the existing resets. The session probably calls it at the start of each round as "reset finger".

Director mode is the other place where a release can be missed. Entering it resets the car's inputs and tells the GUI manager to hide the normal controls through `showDirector(!directorMode)`. If the player is holding the brake pedal when the pedals disappear, the release event will probably never arrive. On leaving director mode the car would then brake forever. So entering director mode also clears `brake` and `handbrake`. I deliberately leave `accelerate` as it is there, because that behaviour exists today and is outside this task.

Pausing is not affected. While `session.gamePaused` is set, `Update` returns before touching the car, so the pedals keep whatever the car last had, the same as today. The same is true when `enableControls` is false or no car exists. The new fields are only read in the block that builds the inputs, so they cannot leak into replays. `Update` returns early for `session.IsReplay` before reaching that block.

No existing caller needs to change. `doAccelerate`, `callStart`, `EnableStability`, the button relays and `UpdateControlSettings` keep their signatures. `RelayMoga` keeps calling the same methods. The new methods are public, so the GUI can wire its pedal buttons to them directly or through messages, like the accelerate pedal. No setting or PlayerPrefs key is added, so saved control settings are read exactly as before.

I update the class summary so it mentions the on-screen pedals next to the keys. Otherwise it would read as if braking were keyboard-only. The new methods get short summaries stating the range of the analog brake and that the brake wins over auto-accelerate.

A test should pin down several things. With `autoAccelerate` on and `doBrake(true)`, the car's brake input is 1 and its motor input is 0. `doBrakeAmount(-1)` and `doBrakeAmount(2)` store 0 and 1. The key brake and the touch brake combine as a maximum, not a sum. `doHandbrake(true)` gives a handbrake input of 1 without Space. `callStart` and entering director mode both release a held brake and handbrake, so the next frame after leaving director mode has brake 0.

@@ -4,7 +4,8 @@
 /// On the session object ("MAIN"): turns the player's input into the local car's inputs, by the
 /// control type chosen on the controls screen (Keyboard, Joypad, Steering wheel or Accelerometer),
 /// and relays the race buttons (NOS, smoke, effect, lights, flag) to the session. Keys: arrows or
-/// WASD drive, Space is the handbrake, N NOS, M smoke, E effect, L lights, F flag.
+/// WASD drive, Space is the handbrake, N NOS, M smoke, E effect, L lights, F flag. On-screen
+/// pedals can drive too: accelerate, brake (held or analog) and handbrake, merged with the keys.
 /// </summary>
 public class RelayGUIInput : MonoBehaviour
 {
@@ -27,6 +28,8 @@
     float stableSensitivity = 1f;
 
     bool accelerate;
+    float brake;
+    bool handbrake;
     bool directorMode;
     bool rumbling;
     GameSession session;
@@ -83,6 +86,8 @@
     public void callStart()
     {
         accelerate = false;
+        brake = 0f;
+        handbrake = false;
         rumbling = false;
         if (session != null && session.carControl != null)
         {
@@ -93,6 +98,31 @@
     public void doAccelerate(bool flag)
     {
         accelerate = flag;
+    }
+
+    /// <summary>
+    /// The on-screen brake pedal: held brakes fully, released lets go. Like the down key, the
+    /// brake wins over auto-accelerate unless the accelerate pedal is held too.
+    /// </summary>
+    public void doBrake(bool flag)
+    {
+        brake = flag ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// An analog on-screen brake, from 0 (off) to 1 (full); values outside are clamped.
+    /// </summary>
+    public void doBrakeAmount(float amount)
+    {
+        brake = Mathf.Clamp01(amount);
+    }
+
+    /// <summary>
+    /// The on-screen handbrake button, held like the Space key.
+    /// </summary>
+    public void doHandbrake(bool flag)
+    {
+        handbrake = flag;
     }
 
     public void EnableStability(bool c)
@@ -143,6 +173,12 @@
     public void ToggleDirectorMode()
     {
         directorMode = !directorMode;
+        if (directorMode)
+        {
+            // The pedals are hidden while directing, so a held one would never be released.
+            brake = 0f;
+            handbrake = false;
+        }
         if (directorMode && session != null && session.carControl != null)
         {
             session.carControl.ResetInputs();
@@ -251,8 +287,9 @@
 
         car.steerInput = Mathf.Clamp(steer, -1f, 1f);
         car.motorInput = (accelerate || autoAccelerate || vertical > 0) ? 1f : 0f;
-        car.brakeInput = vertical < 0 ? -vertical : 0f;
-        car.handbrakeInput = Input.GetKey(KeyCode.Space) ? 1f : 0f;
+        float keyBrake = vertical < 0 ? -vertical : 0f;
+        car.brakeInput = Mathf.Max(keyBrake, brake);
+        car.handbrakeInput = (handbrake || Input.GetKey(KeyCode.Space)) ? 1f : 0f;
         if (car.brakeInput > 0 && !accelerate)
         {
             car.motorInput = 0f;
